The XMLTV import can store the wrong name or description for a programme. When a title, sub-title or desc element is empty, text from a later, unrelated element such as a category ends up in its place. When one of these elements mixes plain text and CDATA, only one piece survives. A short sub-title that follows a long desc replaces it. Each programme should get the complete text of its own elements, and the longer of sub-title and desc as description in either order. A programme without title text should have an empty name, not a missing one.

UpdateXMLTV walks the file node by node and decides what to do with a text node from three booleans: b_readingTitle, b_readingSubtitle and b_readingDesc. A start tag sets one of them and clears the other two, and the matching end tag clears its own. When a text node arrives, whichever flag is set decides whether the value goes to program.name or to program.description, and it goes there at once.

The first weakness lies in how the flags are cleared. XmlTextReader reports an element written as a single empty tag as one Element node with IsEmptyElement set, and no EndElement node follows. The branches for title, sub-title and desc never look at that property, so after an empty sub-title the flag b_readingSubtitle stays true. Other elements, for instance a category, do not touch the flags on their start tags. The next text node in the same programme is therefore taken for the missing sub-title.

As an example, take a programme with the title "News", then an empty sub-title tag, then a category holding "Weather". Under the present lines the title gives the name "News", its end tag clears b_readingTitle, the empty sub-title sets b_readingSubtitle, and "Weather" is written to program.description. The guide then shows a category as if it were a description. With the new lines the empty tag leaves readingElement null, "Weather" is ignored, and the description becomes the empty string that the end of the programme already supplies when nothing was found.

The second weakness is the assumption that one element means one text node. The text branch accepts both Text and CDATA nodes, and an element can hold a mix of them. Each one is treated as a complete value. A title made of "Salt " followed by a CDATA section with "& Pepper" first sets the name to "Salt " and then overwrites it with "& Pepper". Joined properly it is "Salt & Pepper".

For desc the same assumption fails in a different way, because the replacement there depends on length. With "Part one, " followed by a CDATA section holding "two", the first piece is stored and the second is dropped, since three characters are fewer than ten. The wanted result is "Part one, two". So the length rule is sensible between whole elements, but it must not be applied to fragments of one element.

The third problem is order. The sub-title branch writes program.description without any comparison, while the desc branch compares lengths. If the sub-title "Pilot" comes first and the desc "The crew sets out" second, the desc wins. Turned around, the five-letter sub-title wipes out the longer text. The intent of the comparison is plainly to keep the more informative text, and that should not hinge on which element a grabber writes first.

I could keep the three booleans and set each from the negation of IsEmptyElement. That would cure the empty tags, but not the fragments, since those need a place to accumulate and a moment at which the element is known to be complete. Appending straight to program.name is no answer either, because several title elements, one per language, would then run together, whereas today the last one wins. Calling ReadString or a similar method on the reader would gather the text, but it also advances the reader, and the loop relies on reader.Read at its head and on seeing the end tags itself.

So I replace the flags with a single name, readingElement, and a StringBuilder, textBuffer. The start tag of one of the three elements records its name and empties the buffer, text nodes are appended while a name is set, and the matching end tag interprets the finished text. One name is easier to keep right than three booleans that must exclude one another, and it says directly which element the buffer belongs to. System.Text is already imported, so nothing new is needed there.

Finished text goes into three locals, title, subTitle and desc, not directly into the event. They are reset at every programme start tag, so nothing leaks from one programme to the next. At the programme's end tag, once the channel is known to be wanted, the name is set, the sub-title is placed in the description, and the desc replaces it only if the description is null or shorter. That is the present comparison, moved to a point where both values are known, which is what makes the order irrelevant. At equal length the sub-title still stays, as it does now when it comes first.

Existing rules for repeated elements have to survive this. The last title and the last sub-title still win, and line breaks are still stripped from both. Among several desc elements the longest is kept, and its line breaks stay. An element with a start tag and an end tag but no text between them produces an empty buffer, and I let it leave any earlier value alone, because today no text node would arrive and nothing would be overwritten.

Ignoring a stray category after an empty title has a consequence: such a programme used to pick up a wrong name and now has none. Whether a new EPGEvent starts with a null name still has to be checked, but the code already turns a null description into an empty string before storing the event. I do the same for the name when there was no title text. If the class supplies some non-null default of its own, that default stays.

Programmes with an unreadable stamp need no special care. There program is set to null, the text branch only appends when program is not null, and so the end tags of that programme find an empty buffer. The locals are cleared again at the next programme tag. One limit remains: pure whitespace between two CDATA sections is reported as a different node type, which the text branch does not accept, so it is not kept. Accepting it would also pull indentation around a single CDATA section into titles, and that would alter names that come out clean today.

The signature of UpdateXMLTV is untouched, so EPGUpdater, which calls it after asking HasXmltv, is not affected. ParseToLocalTime, which the EPG tests exercise, has no part in this either. What changes for users is only the content of name and description for the affected programmes, and those values correct themselves when the listings are next imported, provided that stored events are replaced then, which probably depends on EPGManager.

A test should feed small XMLTV files through the import and look at the resulting events. It should pin the empty sub-title followed by a category, the title and desc split between text and CDATA, and desc before sub-title as well as after it, both giving "The crew sets out". Two titles should still give the last one, two desc elements the longer one, and a programme with an empty title tag a name that is not null. A file whose first programme has a sub-title and whose second has none would confirm that the locals are cleared in between.

@@ -83,9 +83,10 @@
         public static void UpdateXMLTV()
         {
 			int i_counter;
-			bool b_readingTitle;
-			bool b_readingDesc;
-			bool b_readingSubtitle;			
+			string readingElement;
+			string title;
+			string subTitle;
+			string desc;
 
 			SystemSettings settings = SystemSettings.GetInstance();
 			//get the source
@@ -116,9 +117,13 @@
 				// With no resolver, the reader does not fetch external DTDs or entities that the
 				// file references.
 				reader.XmlResolver = null;
-				b_readingTitle			= false;
-				b_readingDesc			= false;
-				b_readingSubtitle		= false;
+				// Name of the title, sub-title or desc element being read, null outside of them.
+				readingElement			= null;
+				// One element can hold several text and CDATA nodes, which are joined here.
+				StringBuilder textBuffer	= new StringBuilder();
+				title					= null;
+				subTitle				= null;
+				desc					= null;
 				// Holds the programme being read. It is set to null after a stored programme and
 				// after a bad timestamp, which makes the text and end-tag handling below skip that
 				// programme.
@@ -133,9 +138,10 @@
 						{
 							if (reader.Name.Equals("programme"))
 							{
-								b_readingTitle		= false;
-								b_readingDesc		= false;
-								b_readingSubtitle	= false;
+								readingElement		= null;
+								title				= null;
+								subTitle			= null;
+								desc				= null;
 								string StartTime, StopTime;
 								StartTime = StopTime = "";
 
@@ -182,28 +188,14 @@
 							{
 								continue;
 							}
-							if (reader.Name.Equals("title"))
-							{
-								// These flags route the next text node to name, description or
-								// nowhere. Each element start sets one flag and clears the others,
-								// and its end tag clears its own.
-								b_readingTitle		= true;
-								b_readingDesc		= false;
-								b_readingSubtitle	= false;
-								continue;
-							}
-							if (reader.Name.Equals("sub-title"))
-							{
-								b_readingTitle		= false;
-								b_readingDesc		= false;
-								b_readingSubtitle	= true;
-								continue;
-							}
-							if (reader.Name.Equals("desc"))
-							{
-								b_readingTitle		= false;
-								b_readingDesc		= true;
-								b_readingSubtitle	= false;
+							if (reader.Name.Equals("title")
+								|| reader.Name.Equals("sub-title")
+								|| reader.Name.Equals("desc"))
+							{
+								// An empty element such as <title/> has no end tag, so it must not
+								// claim the text of the elements after it.
+								readingElement = reader.IsEmptyElement ? null : reader.Name;
+								textBuffer.Length = 0;
 								continue;
 							}
 						}//if (reader.NodeType==XmlNodeType.Element)
@@ -228,6 +220,19 @@
 										program.gnID = "";
 										
 										
+										if (title != null)
+											program.name=title;
+										else if (program.name==null)
+											program.name="";
+
+										// The sub-title is the description unless there is a longer
+										// desc text, in whichever order the two were read.
+										if (subTitle != null)
+											program.description=subTitle;
+										if (desc != null
+											&& (program.description==null
+											|| program.description.Length < desc.Length))
+											program.description=desc;
 										if (program.description==null)
 											program.description="";
 																			
@@ -252,17 +257,32 @@
 							else if (reader.Name.Equals("display-name"))
 							{
 							}
-							else if (reader.Name.Equals("title"))
-							{
-								b_readingTitle = false;
-							}
-							else if (reader.Name.Equals("sub-title"))
-							{
-								b_readingSubtitle = false;
-							}
-							else if (reader.Name.Equals("desc"))
-							{
-								b_readingDesc = false;
+							else if (readingElement != null && reader.Name.Equals(readingElement))
+							{
+								string text=textBuffer.ToString();
+								// An element without text leaves an earlier value in place.
+								if (text.Length > 0)
+								{
+									if (readingElement.Equals("desc"))
+									{
+										// Of several desc elements the longest one is kept.
+										if (desc == null || desc.Length < text.Length)
+											desc=text;
+									}
+									else
+									{
+										// Line breaks are stripped. When there are several title or
+										// sub-title elements, for instance one per language, the
+										// last one read wins.
+										text=text.Replace("\n","");
+										text=text.Replace("\r","");
+										if (readingElement.Equals("title"))
+											title=text;
+										else
+											subTitle=text;
+									}
+								}
+								readingElement = null;
 							}
 
 							continue;
@@ -272,38 +292,9 @@
 						{
 							if (program!=null)
 							{
-							if (b_readingTitle)
-							{
-								// Line breaks are stripped. When there are several title elements,
-								// for instance one per language, the last one read wins.
-								string title=reader.Value;
-								title=title.Replace("\n","");
-								title=title.Replace("\r","");
-								program.name=title;
-								continue;
-							}
-							if (b_readingSubtitle)
-							{
-								// The sub-title is stored as the description.
-								string subTitle=reader.Value;
-								subTitle=subTitle.Replace("\n","");
-								subTitle=subTitle.Replace("\r","");
-								program.description=subTitle;
-								continue;
-							}
-							if (b_readingDesc)
-							{
-								// Desc text replaces the description only when it is longer.
-								// Example: sub-title "Pilot" followed by desc "The crew sets out"
-								// leaves the desc text. A sub-title read after a desc overwrites
-								// it, whatever its length.
-								if (program.description == null
-									|| program.description.Length < reader.Value.Length)
-								{
-									program.description=reader.Value;
-								}
-								continue;
-							}
+							// The end tag of the element evaluates the joined text.
+							if (readingElement != null)
+								textBuffer.Append(reader.Value);
 							continue;
 						}
 						}//if (reader.NodeType==XmlNodeType.Text || reader.NodeType==XmlNodeType.CDATA)
